Copying a particles path always copies every particle currently travelling along it, together with the keys. When a path is reused as a template for a new emitter, that live state is unwanted: the copy starts already populated, and particles are cloned only to be thrown away. Callers should be able to ask for a copy with the same keys and no particles. Ordinary cloning must behave as it does now.

CloneMembers on the path serializer treats both members of a ParticlesPath alike. After registering the pair it fills Keys through CloneRefArray and Particles through CloneRefList, with no condition on either. The two are different in nature, though: the keys describe the line, while the particles are whatever happens to be moving on it at that moment. Someone who wants only the line has to take a full copy and clear its list afterwards, and by then each particle has probably been cloned too, along with anything it refers to.

I want the choice to be made per call, so I add a public method, CloneWithoutParticles, that takes the same value and CloneArgs and returns a new path. The alternative is a settable flag on the serializer. I avoid that because one serializer instance probably serves many clone operations, and a flag left switched on would silently empty unrelated copies. The price is that a path reached through a reference from some other object being cloned still gets the full treatment, since the engine presumably goes through the interface methods. That is the safer default.

To keep the two variants from drifting apart, the body of CloneMembers moves into a private helper, CopyMembers, with a withParticles argument. CloneMembers passes true, so its type checks, registration and both reference calls run in the same order as today. The new method passes false. RegisterClone still comes before the members are filled in both cases, so a key that points back to its path should resolve to the new copy. The helper gets its own name instead of being another CloneMembers overload, which keeps the interface method unambiguous. The comment above the assignments says that the list goes through CloneRefList, which would no longer always hold, so it has to be reworded.

Take a path with 2 keys and 50 particles. Under the present lines the copy receives the result of CloneRefArray for the 2 keys and of CloneRefList for all 50 particles. CloneMembers gives the same afterwards. CloneWithoutParticles gives a path whose Keys come from the same CloneRefArray call and whose Particles is a new list with a count of 0, with CloneRefList never called. If the source list is null, the particle-free copy still gets an empty list and not null, so it can be filled straight away. A null value returns null.

A test should pin down that the particle-free copy has as many keys as the source, that its list is empty and is not the source's list, and that the source still holds its 50 particles afterwards. A second case should run CloneMembers on the same path and expect all 50 in the target, to guard the default. The stored format is not involved, because this only concerns in-memory copies.

@@ -114,6 +114,26 @@
 
         public void CloneMembers(object source, object target, CloneArgs e)
         {
+            CopyMembers(source, target, e, true);
+        }
+
+        /// <summary>
+        /// Клонирует линию с её ключами, но без частиц: список частиц копии пуст.
+        /// </summary>
+        public object CloneWithoutParticles(object value, CloneArgs e)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var clone = new ParticlesPath();
+            CopyMembers(value, clone, e, false);
+            return clone;
+        }
+
+        private static void CopyMembers(object source, object target, CloneArgs e, bool withParticles)
+        {
             var original = source as ParticlesPath;
             var copy = target as ParticlesPath;
             if (original == null || copy == null)
@@ -122,11 +142,18 @@
             }
 
             e.RegisterClone(source, copy);
-            // Neither collection is assigned directly: the keys array goes through CloneRefArray
-            // and the list through CloneRefList, with registration done first as in the Particle
-            // class above.
+            // The keys array always goes through CloneRefArray. The list goes through CloneRefList
+            // only when particles are wanted, otherwise the copy gets a new empty list.
+            // Registration is done first as in the Particle class above.
             copy.Keys = e.CloneRefArray<ParticlesKey>(original.Keys);
-            copy.Particles = e.CloneRefList<Particle>(original.Particles);
+            if (withParticles)
+            {
+                copy.Particles = e.CloneRefList<Particle>(original.Particles);
+            }
+            else
+            {
+                copy.Particles = new List<Particle>();
+            }
         }
 
         public void Serialize(object value, SerializeWriter e)
